The home village tests barely pin down when building work may finish. On the small test config, a castle upgrade is checked right after it starts and again eleven minutes on, so one that finished far too early would still pass. Constructing a new building and clearing a rock are not checked against their own durations there. The save test stops at comparing the loaded village and never shows that its unfinished work can be completed. Cover these cases, and keep the rule that every clock shift is undone even when a check fails.

The castle upgrade is the one place in these lines where the hand-built village finishes work by letting time pass. The fact asserts that `CanFinishWork()` is false straight after the start, moves the server time by eleven debug minutes, and asserts that it is then true and that the finish command is accepted. That shows time matters, but it says very little about how much time.

The castle takes 600 seconds. The existing checks sample the clock at about 0 seconds and at about 660 seconds. If the game took the duration as 300 seconds by mistake, the first sample would still be false and the second still true, so the fact would pass. A sample at nine minutes, 540 seconds, closes most of that gap: with the right duration the answer is false, and with 300 seconds it is true and the assertion fails.

I don't want to sample at exactly ten minutes. Some real time always passes between starting the work and checking it, and whether the comparison at the exact border is strict is not something these tests need to settle. Nine and eleven minutes sit a full minute on either side of the 600 seconds, which is far more than the run itself can use up, so neither answer hangs on how fast the machine is.

The other kinds of work deserve the same treatment. A new tower takes 60 seconds, its upgrade to `tower2` takes 3600, and a rock's removal takes 30. They start differently: the first through `StartBuildingCommand`, the other two through `StartUpgradeBuildingCommand`, where a removal has no target template. One theory can carry all three, because each is described by what stands on the tile before and what should stand there afterwards.

That pair of ids also drives the start. A null `before` means nothing stands there yet and the tower is constructed; a null `target` means the rock goes away and the tile ends up empty. The same `target` is then the expected id on the tile once the work is finished. I prefer this to a string naming the kind of work, because the expectation comes straight from the case data and needs no second mapping inside the test body.

The debug clock is moved in whole minutes throughout these tests, so the samples have to respect that. For the tower upgrade I take 59 and 61 minutes, that is 3540 and 3660 seconds around 3600. For the rock, 0 minutes is too few and 1 minute is double the 30 seconds. For the new tower, 1 minute would land right on its 60 seconds, so I use 0 and 2. The short jobs are therefore bounded less tightly from below than the long ones, which is acceptable.

With the upgrade case as a worked example, the village starts with a tower at 10,10 and the upgrade begins. At 59 minutes `CanFinishWork()` must be false. At 61 minutes it must be true and the finish command must return true. Back on the normal clock, the tile at 10,10 holds `tower2`, with neither construction nor other work under way, and no builder is in use. For the rock the same walk ends with nothing on the tile.

I leave out an assertion that a builder is busy while the new tower goes up. The upgrade fact already checks a count of one for an upgrade, but whether construction occupies a builder in the same way is a game rule I would have to confirm first. A count of zero once everything is done holds under either rule, so the theory checks only that. For the same reason I ask only `CanFinishWork()` at the early sample and do not send a finish command that ought to be refused.

All of this needs more clock shifts, and each one today is spelled out as a shift, a try, and a finally that shifts back. The pattern stands three times in the lines concerned: in the castle fact, in the gold mine upgrade of the shipped village, and in `AMinuteLater`. Copying it for every new sample would bury the checks, and a forgotten or mismatched undo would leave a wrong clock for later tests.

So I put the pattern into one helper, `MinutesLater`, which takes the minutes and an action. It shifts, runs the action inside a try, and shifts back by the same amount in the finally. A failing assertion inside the action still propagates, because nothing is caught, and the clock is still restored on the way out. The amount is written once per use, so the forward and backward shifts cannot disagree.

The shipped-village waits keep their behaviour. `AMinuteLater` becomes a one-minute shift around the same ninety frames. The gold mine fact does precisely that by hand, so it can call `AMinuteLater` directly, and the dialog is still looked up after the clock is back to normal, as it is now. I keep its comment about the ninety frames, since it explains why the upgrade can finish and the dialog can appear.

The save test is the remaining gap. It compares the loaded village with the saved one and checks resources and the builder count, but it never acts on the loaded work. Data that compares equal could still belong to work that the loaded profile cannot complete. The loaded profile is the natural place to go on: at 59 minutes the upgrade at 20,20 must still be unfinished, and at 61 minutes the work at 10,10, 20,20 and 30,30 must all be accepted as finished.

Afterwards the loaded village should show the three outcomes: the tower at 10,10 is no longer being built, 20,20 holds `tower2`, and 30,30 is empty. The idle rock at 31,31 must still be there, so that finishing one removal does not sweep up its neighbour. These checks follow the existing comparisons, because finishing the work changes the loaded village and would spoil a comparison made later. They stay inside the outer try, so the temporary folder is still cleaned up if one fails.

The opening comment needs to follow, as it describes both the clock shifts and what the last fact does. It should say that shifts go through the helper and that the loaded work is finished too. No existing check is loosened: the castle fact keeps both of its assertions at eleven minutes and gains one at nine. The new cases do rest on the finish command treating construction and removal the way it treats the castle upgrade, which is probably so and is exactly what the theory is there to hold in place.

@@ -4,8 +4,9 @@
  * WorldEditor and the building commands directly; the editor's moves stay pending until they are
  * committed. The other set starts the shipped game offline and works through touches and HUD
  * clicks, always ending with StartTests.Stop in a finally. Building work finishes by moving the
- * server time forward in debug minutes, and every such shift is undone in a finally. The last fact
- * saves the village to a temporary folder and compares it with a fresh load.
+ * server time forward in debug minutes, always through MinutesLater, which undoes the shift in a
+ * finally. The last fact saves the village to a temporary folder, compares it with a fresh load and
+ * finishes the loaded work.
  */
 using System;
 using System.IO;
@@ -64,6 +65,23 @@
             return world.Factory.Add(Config.Shared.GetBuildingById(id), world.Owners.UserOwner, world.Factory.GenerateId(), x, y);
         }
 
+        /// <summary>
+        /// Runs the action with the server time the given minutes ahead. The shift is undone in the
+        /// finally, so a failing action still leaves the normal time for later tests.
+        /// </summary>
+        static void MinutesLater(int minutes, Action action)
+        {
+            ServerTime.Instance.AddDebugMinutes(minutes);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ServerTime.Instance.AddDebugMinutes(-minutes);
+            }
+        }
+
         static TileEntity At(UserProfile profile, int x, int y)
         {
             var tile = profile.World.Tiles.Get(x, y);
@@ -270,18 +288,13 @@
             Assert.False(castle.Building.CanFinishWork());
             Assert.Equal(1, profile.CastleLevel);
 
-            // Eleven minutes is more than the castle's 600 seconds; the shift is undone in the
-            // finally so that later tests see the normal clock.
-            ServerTime.Instance.AddDebugMinutes(11);
-            try
+            // The castle takes 600 seconds, so nine minutes are too few and eleven are enough.
+            MinutesLater(9, () => Assert.False(castle.Building.CanFinishWork()));
+            MinutesLater(11, () =>
             {
                 Assert.True(castle.Building.CanFinishWork());
                 Assert.True(FinishBuildingWorkCommand.Enqueue(castle.Building));
-            }
-            finally
-            {
-                ServerTime.Instance.AddDebugMinutes(-11);
-            }
+            });
 
             // Finishing replaces the castle with a new castle2 entity that keeps the same id.
             var castle2 = castle.Building.ReplacedBy;
@@ -300,6 +313,36 @@
             Assert.Equal(1, profile.EntitiesOwner.NumBuildersInUse);
         }
 
+        /// <summary>
+        /// The cases are a new tower (60 s), a tower's upgrade (3600 s) and a rock's removal (30 s),
+        /// with minutes that are too few and minutes that are enough; the new tower skips 1, which
+        /// is exactly its time. Nothing stands on the tile where the id before or the target is null.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "tower", 0, 2)]
+        [InlineData("tower", "tower2", 59, 61)]
+        [InlineData("rock", null, 0, 1)]
+        public void EachKindOfWorkFinishesOnlyOnceItsOwnTimeHasPassed(string before, string target, int tooFew, int enough)
+        {
+            var profile = Village();
+            var template = target != null ? Config.Shared.GetBuildingById(target) : null;
+            if (before == null) StartBuildingCommand.CreateAndEnqueue(template, new TilePosition(10, 10), false);
+            else StartUpgradeBuildingCommand.CreateAndEnqueue(Put(profile, before, 10, 10).Building, template);
+            var entity = At(profile, 10, 10);
+
+            MinutesLater(tooFew, () => Assert.False(entity.Building.CanFinishWork()));
+            MinutesLater(enough, () =>
+            {
+                Assert.True(entity.Building.CanFinishWork());
+                Assert.True(FinishBuildingWorkCommand.Enqueue(entity.Building));
+            });
+
+            var now = At(profile, 10, 10);
+            Assert.Equal(target, now == null ? null : now.TemplateAsBuilding.id);
+            Assert.True(now == null || !now.Building.BeingBuilt && !now.Building.WorkInProgress);
+            Assert.Equal(0, profile.EntitiesOwner.NumBuildersInUse);
+        }
+
         [Theory]
         [InlineData(false, 40)]
         [InlineData(true, 5)]
@@ -377,17 +420,9 @@
                 Assert.Equal("gold-mine-2", mine.Building.UpgradeTarget.id);
                 Assert.Equal(gold - 400, profile.Resources.Get(ResourceType.Gold));
 
-                ServerTime.Instance.AddDebugMinutes(1);
-                try
-                {
-                    // Ninety frames run with the clock a minute ahead, so the upgrade can finish
-                    // and its dialog can appear.
-                    EngineHost.Run(90);
-                }
-                finally
-                {
-                    ServerTime.Instance.AddDebugMinutes(-1);
-                }
+                // Ninety frames run with the clock a minute ahead, so the upgrade can finish and
+                // its dialog can appear.
+                AMinuteLater();
                 Assert.IsType<UpgradedBuildingDialog>(RootUI.Instance.GetCurrentDialog());
                 // The selection has moved to the gold-mine-2 entity that replaced the mine.
                 Assert.Equal("gold-mine-2", editor.Selections.Single().Entity.TemplateAsBuilding.id);
@@ -433,17 +468,7 @@
         /// <summary>A minute passes for the building work, which finishes through the HUD.</summary>
         static void AMinuteLater()
         {
-            // The clock shift is undone in the finally, so a failing run still leaves the normal
-            // time for later tests.
-            ServerTime.Instance.AddDebugMinutes(1);
-            try
-            {
-                EngineHost.Run(90);
-            }
-            finally
-            {
-                ServerTime.Instance.AddDebugMinutes(-1);
-            }
+            MinutesLater(1, () => EngineHost.Run(90));
         }
 
         [Fact]
@@ -640,6 +665,19 @@
                 Assert.Equal(7, loaded.Resources.Get(ResourceType.Premium));
                 // The loaded castle gives the village its single builder again.
                 Assert.Equal(1, loaded.EntitiesOwner.NumBuilders);
+
+                // The loaded work goes on: the 3600-second upgrade at 20,20 takes the longest, so
+                // after 61 minutes all three pieces of work can be finished.
+                MinutesLater(59, () => Assert.False(At(loaded, 20, 20).Building.CanFinishWork()));
+                MinutesLater(61, () =>
+                {
+                    foreach (int at in new[] { 10, 20, 30 }) Assert.True(FinishBuildingWorkCommand.Enqueue(At(loaded, at, at).Building));
+                });
+                Assert.False(At(loaded, 10, 10).Building.BeingBuilt);
+                Assert.Equal("tower2", At(loaded, 20, 20).TemplateAsBuilding.id);
+                Assert.Null(At(loaded, 30, 30));
+                // The idle rock next to the removed one stays.
+                Assert.NotNull(At(loaded, 31, 31));
             }
             finally
             {
